The layout of the eight-point perspective mode is spelled out several times over: the starting positions, the point count, the point controls, the pairing of points into lines and the choice of line colour each repeat the same facts, and only comments ask that they agree. A slip in one of them gives a wrong line, a wrong colour or an index error without any warning from the compiler. Describe the four lines once and let everything else follow from that description. Positions, pairing, order, colours and constructor behaviour must stay exactly as they are today.

The class knows one thing of its own: eight points form four lines, two that start horizontal and two that start vertical. That knowledge is spread over several places. DefaultHandlePositions lists eight coordinates, PointCount returns a literal 8, CreatePointControls writes out indices 0 to 7, and CreateLineControls writes out the pairs 0-1, 2-3, 4-5 and 6-7 and then assigns a colour to each pair by hand.

What holds these together is prose. The comment on the positions says the entries must match PointCount and the indices in CreatePointControls, and the comment inside PointCount says the same from the other side. The colour rule lives in a third comment beside the toolColor fields. None of it is enforced: an array of a different length, or a swapped index pair, compiles just as well.

A concrete slip shows the cost. Suppose someone adds two more entries to DefaultHandlePositions for a fifth line. PointCount still returns 8, CreatePointControls still builds eight controls and CreateLineControls still builds four lines, so the class now contradicts itself. The opposite slip, writing 4 and 6 instead of 4 and 5 in one ToolLineHandle, is quieter still: it starts as a horizontal line at Y 0.375 that carries the colour meant for a vertical one.

I want the line to be the unit of description, because that is what the mode is about. A LineDefinition holds a start position, an end position and the axis whose colour it takes, and LineDefinitions holds four of them in today's order. Reading one entry then tells the whole story of one line, where today I have to look at a coordinate pair, a handle pair and a control entry together.

Everything else can be computed. The point count is the number of lines times PointsPerLine, which is 2. The starting positions are each line's start followed by its end. Line i joins points 2i and 2i + 1. The colour comes from the axis through GetAxisColor. With those rules in place, the literal 8 and the written-out indices have no reason to exist.

I consider simply looping over the existing arrays and keeping the positions as they are. That shortens the two creation methods but leaves the colours as a separate rule, such as the first half taking toolColor2 and the rest toolColor1, and that is one more hidden agreement. I also consider deriving the axis from the coordinates, since horizontal lines share a Y. That needs a comparison of doubles to recover something I can just state, so an explicit LineAxis value is clearer.

The order of the colours deserves care because it looks reversed. The constructor documents toolColor1 as the colour for the first axis, yet the first two lines take toolColor2 and the last two take toolColor1. I keep that as it is: the horizontal entries are marked LineAxis.Second and the vertical ones LineAxis.First. Since this is easy to misread, the parameter documentation now says which lines start horizontal and which start vertical.

Take point 5 as an example. Today DefaultHandlePositions[5] is (0.25, 0.625), and points 4 and 5 form lineHandles[2], drawn with toolColor1. Under the new lines, entry 2 of LineDefinitions runs from (0.25, 0.375) to (0.25, 0.625) on the first axis. Its end lands at index 5 of the flattened array, its handle uses firstPoint 4 and the point after it, and GetAxisColor returns toolColor1. The result is the same.

Now take line 0. Today it joins (0.375, 0.25) and (0.625, 0.25) and gets toolColor2. The table gives the same two points at indices 0 and 1, firstPoint is 0, and LineAxis.Second selects toolColor2. If a fifth entry were ever appended, the count would become 10, ten point controls would be built and the fifth line would join points 8 and 9, all from that single entry.

Initialization order is the one real trap. DefaultHandlePositions is now computed from LineDefinitions, and static field initializers run in textual order, so the table has to be declared first; reversed, the computation would meet a null array. I state that in the comment next to the field. The base constructor probably reads PointCount and the default positions before the derived constructor body runs, and this is safe because both rest on static data only, never on instance fields.

Inside the creation methods I keep the present sequence. The point controls are still built in index order, all four line handles are still built before the first line control, and the line controls still read the handles through ToolLineHandles. That last point is why lineHandles has to be filled first, and the comment there says so. The sizes passed along, 9 and 15 for a point control and 9 for a line handle, are carried over unchanged but now appear once each.

For flattening the table I use SelectMany and ToArray, which needs the System.Linq import. A hand-written loop would do the same with index arithmetic that repeats the pairing rule. The array is built once per type, so it costs nothing per instance. The field keeps its name and its Point[] type, so whatever reads it does not have to change.

Callers should notice nothing. The eight-point preview tool constructs this context with the service, the display area and two line colours, and that signature and the meaning of both colours are untouched. LineAxis and LineDefinition are private nested types, so the class offers nothing new to the outside. The null checks at the top of the constructor stay where they are, and so does the single dispatched call.

A test should pin down the layout rather than the table. It should check that there are four line handles, that their end points are pairs 0-1, 2-3, 4-5 and 6-7 of the point handles, and that the eight starting positions equal today's values in today's order. If the colour of a line control can be observed, the test should pass two distinct colours and expect the second on lines 0 and 1 and the first on lines 2 and 3, since a swap there is the error most likely to slip through. It probably needs a dispatcher and a stubbed context service to construct the object at all.

@@ -1,11 +1,14 @@
 /*
  * Sets up the eight-point form of perspective correction, in which eight points are paired into
- * four line segments. The base constructor runs first and supplies ToolPointHandles. This class
- * then wraps each point in a HandleControl, and each fixed pair of points (0-1, 2-3, 4-5, 6-7) in
- * a ToolLineHandle with its LineControl, all in one dispatched call. DrawControls renders lines,
+ * four line segments. LineDefinitions describes these lines once; the point count, the starting
+ * positions, the pairing and the line colours all follow from it. The base constructor runs first
+ * and supplies ToolPointHandles. This class then wraps each point in a HandleControl, and each
+ * pair of points (0-1, 2-3, 4-5, 6-7) in a ToolLineHandle with its LineControl, all in one
+ * dispatched call. DrawControls renders lines,
  * then handles, then line crosses, and Dispose releases these controls before the base context.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -26,20 +29,34 @@
     public class OctaPointsPerspectiveContext : MultiPointsPerspectiveContext
     {
         /// <summary>
-        /// Starting positions, with coordinates between 0 and 1. Points 0-1 and 2-3 share a Y (0.25
-        /// and 0.75), so their lines start horizontal. Points 4-5 and 6-7 share an X (0.25 and
-        /// 0.75), so theirs start vertical. The eight entries must match PointCount and the indices
-        /// used in CreatePointControls.
+        /// Each line joins two consecutive points: line i runs from point 2i to point 2i + 1.
+        /// </summary>
+        private const int PointsPerLine = 2;
+
+        /// <summary>
+        /// The lines in index order, with coordinates between 0 and 1. The ends of each of the first
+        /// two lines share a Y (0.25 and 0.75), so these start horizontal. The ends of each of the
+        /// last two share an X (0.25 and 0.75), so these start vertical. The point count, the
+        /// starting positions, the controls and the line colours are all derived from this table.
+        /// </summary>
+        private static readonly LineDefinition[] LineDefinitions =
+        {
+            new LineDefinition(new Point(0.375, 0.25), new Point(0.625, 0.25), LineAxis.Second),
+            new LineDefinition(new Point(0.375, 0.75), new Point(0.625, 0.75), LineAxis.Second),
+            new LineDefinition(new Point(0.25, 0.375), new Point(0.25, 0.625), LineAxis.First),
+            new LineDefinition(new Point(0.75, 0.375), new Point(0.75, 0.625), LineAxis.First)
+        };
+
+        /// <summary>
+        /// Starting positions of all points, in point order. This field must stay declared after
+        /// LineDefinitions, because static initializers run in textual order.
         /// </summary>
         private static readonly Point[] DefaultHandlePositions =
-        {
-            new Point(0.375, 0.25), new Point(0.625, 0.25), new Point(0.375, 0.75), new Point(0.625, 0.75),
-            new Point(0.25, 0.375), new Point(0.25, 0.625), new Point(0.75, 0.375), new Point(0.75, 0.625)
-        };
-
-        /// <summary>
-        /// toolColor1 colours the two lines built from points 4 to 7, and toolColor2 colours the
-        /// two built from points 0 to 3; see CreateLineControls.
+            LineDefinitions.SelectMany(x => new[] { x.Start, x.End }).ToArray();
+
+        /// <summary>
+        /// toolColor1 colours the lines of the first axis, and toolColor2 colours those of the
+        /// second axis. LineDefinitions gives the axis of each line; see GetAxisColor.
         /// </summary>
         private readonly ToolColor toolColor1;
         private readonly ToolColor toolColor2;
@@ -51,6 +68,36 @@
         private ToolLineHandle[] lineHandles;
         private LineControl[] lineControls;
 
+        #region Nested types
+
+        /// <summary>
+        /// Tells which of the two tool colours a line takes.
+        /// </summary>
+        private enum LineAxis
+        {
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// One line: the starting positions of its two points and the axis it belongs to.
+        /// </summary>
+        private sealed class LineDefinition
+        {
+            public readonly Point Start;
+            public readonly Point End;
+            public readonly LineAxis Axis;
+
+            public LineDefinition(Point start, Point end, LineAxis axis)
+            {
+                Start = start;
+                End = end;
+                Axis = axis;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,8 +105,8 @@
         /// </summary>
         /// <param name="customizeContextService">Context Service</param>
         /// <param name="displayArea">The displayed area.</param>
-        /// <param name="toolColor1">Color of the line for the first axis.</param>
-        /// <param name="toolColor2">Color of the line for the second axis.</param>
+        /// <param name="toolColor1">Color of the lines for the first axis, which start vertical.</param>
+        /// <param name="toolColor2">Color of the lines for the second axis, which start horizontal.</param>
         public OctaPointsPerspectiveContext(ICustomizeContextService customizeContextService, DisplayArea displayArea, ToolColor toolColor1, ToolColor toolColor2) : base(customizeContextService, displayArea)
         {
             if (toolColor1 == null)
@@ -75,7 +122,7 @@
             this.toolColor2 = toolColor2;
 
             // Point controls are created before line controls. Both methods index ToolPointHandles
-            // 0 to 7, so the base must already hold eight handles when this runs.
+            // from 0 to PointCount - 1, so the base must already hold all handles when this runs.
             DispatcherHelper.Instance.DispatchSync(() =>
             {
                 CreatePointControls();
@@ -106,12 +153,11 @@
         /// <summary>
         /// Gets the number of handled points.
         /// </summary>
-        /// <value>8.</value>
+        /// <value>Two for each line, 8 in all.</value>
         protected override int PointCount
         {
-            // Must equal the length of DefaultHandlePositions and the number of handles created in
-            // CreatePointControls.
-            get { return 8; }
+            // Uses static data only, so it is safe to read while the base constructor runs.
+            get { return LineDefinitions.Length * PointsPerLine; }
         }
 
         #endregion
@@ -158,38 +204,34 @@
 
         private void CreatePointControls()
         {
-            pointHandleControls = new[]
-            {
-                new HandleControl(ToolPointHandles[0], 9, 15),
-                new HandleControl(ToolPointHandles[1], 9, 15),
-                new HandleControl(ToolPointHandles[2], 9, 15),
-                new HandleControl(ToolPointHandles[3], 9, 15),
-                new HandleControl(ToolPointHandles[4], 9, 15),
-                new HandleControl(ToolPointHandles[5], 9, 15),
-                new HandleControl(ToolPointHandles[6], 9, 15),
-                new HandleControl(ToolPointHandles[7], 9, 15),
-            };
+            pointHandleControls = new HandleControl[PointCount];
+            for (int i = 0; i < pointHandleControls.Length; i++)
+            {
+                pointHandleControls[i] = new HandleControl(ToolPointHandles[i], 9, 15);
+            }
         }
 
         private void CreateLineControls()
         {
-            // lineHandles must be assigned before lineControls is built, because the
+            // lineHandles must be filled before lineControls is built, because the
             // ToolLineHandles property read below returns this field.
-            lineHandles = new[]
-            {
-                new ToolLineHandle(ToolPointHandles[0], ToolPointHandles[1], 9),
-                new ToolLineHandle(ToolPointHandles[2], ToolPointHandles[3], 9),
-                new ToolLineHandle(ToolPointHandles[4], ToolPointHandles[5], 9),
-                new ToolLineHandle(ToolPointHandles[6], ToolPointHandles[7], 9),
-            };
-
-            lineControls = new[]
-            {
-                CreateLineControl(ToolLineHandles[0], toolColor2),
-                CreateLineControl(ToolLineHandles[1], toolColor2),
-                CreateLineControl(ToolLineHandles[2], toolColor1),
-                CreateLineControl(ToolLineHandles[3], toolColor1),
-            };
+            lineHandles = new ToolLineHandle[LineDefinitions.Length];
+            for (int i = 0; i < lineHandles.Length; i++)
+            {
+                int firstPoint = i * PointsPerLine;
+                lineHandles[i] = new ToolLineHandle(ToolPointHandles[firstPoint], ToolPointHandles[firstPoint + 1], 9);
+            }
+
+            lineControls = new LineControl[LineDefinitions.Length];
+            for (int i = 0; i < lineControls.Length; i++)
+            {
+                lineControls[i] = CreateLineControl(ToolLineHandles[i], GetAxisColor(LineDefinitions[i].Axis));
+            }
+        }
+
+        private ToolColor GetAxisColor(LineAxis axis)
+        {
+            return axis == LineAxis.First ? toolColor1 : toolColor2;
         }
         #endregion
     }
